The list screens built on the selections base fragment slide the search bar away as soon as the list is scrolled down, even while the user is typing into it or has a filter entered. The field vanishes under the keyboard, and the filter that shapes the list is hidden. That makes it hard to see or change what is being searched for. While a search is active, meaning the field has focus or contains text, the bar should stay on screen. Subclasses should be able to switch this off to keep today's always-auto-hide behaviour.

There are two paths that hide the search bar today. HandleScrollStateChanged runs on touch-scroll and fling events. When the first visible row is higher than _lastTopVisibleItem, it sets _isScrollingDown to false and calls HideSearchBar if _searchBarIsVisible is true. HandleScroll runs on every scroll callback, and its else branch calls HideSearchBar whenever the direction is down and the bar is visible. Neither path looks at _searchText's focus or text. The bar is therefore hidden regardless of whether the user is mid-search. HideSearchBar also sets the field to ViewStates.Gone, so a focused field disappears while the keyboard is still up.

Here is a concrete case. The previous top row is 3, the user has typed "pump", and the bar is visible. A fling that brings row 5 to the top makes the present code set the direction to down and hide the bar at once. With the new behaviour, the direction is still recorded as down, but the bar stays. The next HandleScroll callback sees that the search is active and returns. Now suppose the text is cleared and the field loses focus. The next scroll callback still has _isScrollingDown false and the bar visible, so it hides the bar then. The bar catches up with the scroll direction without any extra bookkeeping.

I plan a single private read-only check, IsSearchActive. It is true when the option is on and _searchText either has focus or holds non-empty text. Both hide paths consult it. I prefer this to putting a guard inside HideSearchBar. HideSearchBar is a plain animation routine that starts by setting _searchBarIsVisible to false. An early return there would work, but it would hide the policy inside a method whose name promises it always hides. Keeping the decision at the two call sites matches how they already decide based on _searchBarIsVisible and the direction.

The option is a public auto-property, KeepSearchBarWhileSearching, defaulting to true. Fragments like SitesView, which subclass this one, can set it to false in their constructor or in CreateView to restore the old always-auto-hide behaviour. I use a property initializer because the file already relies on newer C# syntax such as the expression-bodied ViewModel on the login activity. It is public instead of protected so whoever hosts the fragment can set it too. Nothing existing reads or overrides it, so callers compile unchanged.

I deliberately leave ShowSearchBar alone. An active search never prevents the bar from appearing, only from disappearing. The reset block at the top of HandleScroll also stays as it is. While _scrollDistance is at most 1, it forces _searchBarIsVisible to true and _isScrollingDown to true, and that does not interact with the new check. _lastTopVisibleItem is still stored after every comparison. Holding the bar visible does not distort later direction detection.

Focus is part of the condition, not just text. The case that hurts most is a user who has just tapped into an empty field and flicks the list: the field disappears under their finger. Once focus leaves, the existing FocusChange handler dismisses the keyboard. After that, the bar stays only if text remains. This seems to be the right notion of an active filter. The existing comment in HandleScroll says only the visibility check in that guard matters. That becomes false once the guard gains a third condition, so I rewrite it. The HandleScroll summary and the worked example in HandleScrollStateChanged also describe unconditional hiding, and both need the exception spelled out.

_searchText is assigned in CreateView before any scroll handler can fire. The list is not attached and scrolled until the view has been returned. So IsSearchActive needs no null handling, and adding some would only blur the purpose of the check.

A test should cover three cases. First, with text in the search field, a touch-scroll that raises FirstVisiblePosition leaves the field Visible. Second, with the field empty and unfocused, the same scroll still hides it. Third, with KeepSearchBarWhileSearching set to false and text present, the bar hides exactly as it does now. A fourth case is worth pinning: clearing the text after a downward scroll lets the next scroll callback hide the bar.

@@ -55,6 +55,28 @@
         public NavigationFrom NavigationFrom { get; set; }
 
         /// <summary>
+        /// When true (the default), scrolling down does not hide the search bar while the search
+        /// field has focus or holds text, so an active filter stays in view. Set it to false to
+        /// hide the bar on every downward scroll.
+        /// </summary>
+        public bool KeepSearchBarWhileSearching { get; set; } = true;
+
+        /// <summary>
+        /// True when the bar must stay on screen: the option is on and the search field has focus
+        /// or contains text.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get
+            {
+                if (!KeepSearchBarWhileSearching)
+                    return false;
+
+                return _searchText.HasFocus || !string.IsNullOrEmpty(_searchText.Text);
+            }
+        }
+
+        /// <summary>
         /// A retained fragment survives configuration changes such as rotation, so these fields
         /// outlive the view that CreateView rebuilds.
         /// </summary>
@@ -174,7 +196,7 @@
         /// Runs on every scroll callback. While _scrollDistance is 0 or 1 (it starts at 0, and a
         /// bar height of 0 or 1 keeps it there), the state is reset to visible and scrolling down.
         /// After that, a list moving up with a hidden bar shows the bar, and a list moving down
-        /// with a visible bar hides it.
+        /// with a visible bar hides it, unless a search is active (see KeepSearchBarWhileSearching).
         /// </summary>
         void HandleScroll(object sender, AbsListView.ScrollEventArgs e)
         {
@@ -195,9 +217,9 @@
             }
             else
             {
-                // Only this guard's visibility check matters, since this branch runs only when
-                // _isScrollingDown is false.
-                if (_isScrollingDown || !_searchBarIsVisible)
+                // The direction check is redundant, since this branch runs only when
+                // _isScrollingDown is false; an active search keeps the bar on screen.
+                if (_isScrollingDown || !_searchBarIsVisible || IsSearchActive)
                     return;
 
                 HideSearchBar();
@@ -218,9 +240,9 @@
                 case ScrollState.Fling:
                     {
                         // Example: the previous top row is 3. A new top row of 5 sets the
-                        // direction to down and hides a visible bar; a new top row of 2 sets it to
-                        // up and shows a hidden bar. An equal row changes nothing except the
-                        // stored position.
+                        // direction to down and hides a visible bar unless a search is active; a
+                        // new top row of 2 sets it to up and shows a hidden bar. An equal row
+                        // changes nothing except the stored position.
                         var scrolledItemPosition = _listview.FirstVisiblePosition;
 
                         //detect scroll down direction
@@ -228,7 +250,7 @@
                         {
                             _isScrollingDown = false;
 
-                            if (_searchBarIsVisible)
+                            if (_searchBarIsVisible && !IsSearchActive)
                                 HideSearchBar();
                         }
                         //detect scroll up direction
